A bundled order item keeps its options in three numbered name and value pairs, and nothing in the contract treats them as a set. Anyone showing or filling them has to spell out every slot and decide alone which ones are empty and what to do with a fourth option.

Let callers read an item's named options as one list in slot order, and replace them all from such a list, clearing unused slots. A list that is too long or holds a nameless option should be refused with the item untouched. Existing implementers and derived contracts must keep compiling unchanged.

The contract describes a bundled item's options as numbered properties: Option1Name, Option2Name and Option3Name, each a plain string with a getter and a setter and a matching value property. The comments say only that each one gets or sets its name. Nothing says when a slot counts as used, and nothing links the three slots together, although together they form one small ordered list.

The cost falls on whoever consumes the contract. Printing the options of an item means three near-identical checks, and filling them means six assignments plus remembering to blank the slots that no longer apply. The last part is the easy one to miss: if an item goes from two options to one and only the first slot is written, the second keeps its stale name and value. The property shape allows that silently, so the rule belongs next to the contract and not in each consumer.

The obvious move is to declare the two operations on the interface itself. I rule that out because OrderDetailBundledItemBaseEntity implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid the break, but it needs a recent language version and runtime, and the Nullable<double> spelling hints at an older code base. Pulling the option properties up into a smaller parent interface is also tempting, but it would break any explicit implementation and change what reflection finds declared here.

Extension methods on IOrderDetailBundledItemBaseEntity avoid all of that. They need no change from implementers, and IOrderDetailBundledItemEntity and IOrderDetailBundledItemV2Entity get them for free, since both derive from this interface. They live in the same namespace, so a consumer that already imports the contract sees them at once. The list element is the standard KeyValuePair of two strings, which saves inventing a contract type for something that is only a name and a value.

For reading, I have to choose what makes a slot used, and I choose the name. A value without a name cannot be labelled, while a name without a value still says something, so the pair "Size" and null is kept and the pair null and "Red" is left out. Null and the empty string are treated alike, because either one plainly means no name. A name made only of spaces still counts as a name; I prefer not to trim or reinterpret stored text here. The remarks on the three name properties state this rule where someone setting them will read it.

Take an item with Option1Name "Size", Option1Value "M", Option2Name null, Option3Name "Colour" and Option3Value "Red". Today a consumer gets those strings only by asking for each property and skipping the gap itself. With GetOptions it receives two entries, "Size" with "M" and then "Colour" with "Red", in slot order. An item with no names gives an empty list and never null, so a loop over the result needs no special case. The list is a fresh snapshot: altering it does not touch the item.

For writing, SetOptions replaces the whole set. Suppose the item holds "Size" with "M" and "Colour" with "Red", and the caller passes the single pair "Size" and "L". The first slot becomes "Size" with "L", and the second and third get null for both name and value. Writing only Option1Name and Option1Value by hand would leave "Colour" and "Red" behind. Passing an empty list clears all six properties, which is the natural reading of replacing everything with nothing.

Input that does not fit has to fail loudly. Four options cannot be stored in three slots, and dropping the last one quietly would lose order data, so that throws an ArgumentException. A pair without a name is refused too, since GetOptions would never give it back. Both checks run before the first assignment, so a refused call leaves the item as it was. The incoming sequence is also copied into a list first, which means a lazy sequence that itself reads from the item is fully evaluated before any slot changes.

One consequence deserves care: reading the options and writing them straight back is not always neutral. With the gap from the earlier example, "Colour" moves from the third slot to the second, and a value stored without a name disappears. That follows from treating the slots as an ordered list, and it happens only when someone calls SetOptions. The properties themselves keep their names, types and behaviour, so code that uses them directly notices nothing. Whether the entity's setters do more than store, such as tracking changes, still has to be checked; SetOptions assigns all six properties even when the values are equal.

Tests should pin down the rules and not the mechanics. I would cover a gap in the middle slot, a name with a null value, a value with an empty name, and an item with no options. On the writing side I would cover one, three and zero options, with the leftover slots checked for null, then four options and a nameless option, each asserting both the ArgumentException and that all six properties still hold their earlier content. A simple stub of the interface is enough for every one of these.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Ox.CommonApplicationServices.Contracts
 {
     /// <summary>
     /// OrderDetailBundledItem
     /// </summary>
+    /// <remarks>
+    /// The three option slots can be read and replaced as one ordered list through
+    /// <see cref="OrderDetailBundledItemOptionExtensions"/>.
+    /// </remarks>
     [XmlRoot("OrderDetailBundledItem")]
     public interface IOrderDetailBundledItemBaseEntity : Ox.Sys.OxServices.Entity.IValnetiaEntity
     {
@@ -48,6 +53,7 @@
         /// Gets or sets the option1 name.
         /// </summary>
         /// <value>The option1 name.</value>
+        /// <remarks>While this is null or empty, GetOptions leaves the slot out.</remarks>
         string Option1Name { get; set; }
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// Gets or sets the option2 name.
         /// </summary>
         /// <value>The option2 name.</value>
+        /// <remarks>While this is null or empty, GetOptions leaves the slot out.</remarks>
         string Option2Name { get; set; }
 
         /// <summary>
@@ -72,6 +79,7 @@
         /// Gets or sets the option3 name.
         /// </summary>
         /// <value>The option3 name.</value>
+        /// <remarks>While this is null or empty, GetOptions leaves the slot out.</remarks>
         string Option3Name { get; set; }
 
         /// <summary>
@@ -88,4 +96,58 @@
         Nullable<double> GrossPrice { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads and replaces the three option slots of a bundled item as one ordered list.
+    /// </summary>
+    public static class OrderDetailBundledItemOptionExtensions
+    {
+        /// <summary>
+        /// Gets the named options in slot order. Slots without a name are left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetOptions(this IOrderDetailBundledItemBaseEntity item)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            AddOption(options, item.Option1Name, item.Option1Value);
+            AddOption(options, item.Option2Name, item.Option2Value);
+            AddOption(options, item.Option3Name, item.Option3Value);
+            return options;
+        }
+
+        /// <summary>
+        /// Replaces all options, filling the slots in order and clearing those left over.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than three options, or an option without a name.</exception>
+        public static void SetOptions(this IOrderDetailBundledItemBaseEntity item, IEnumerable<KeyValuePair<string, string>> options)
+        {
+            List<KeyValuePair<string, string>> slots = new List<KeyValuePair<string, string>>(options);
+            if (slots.Count > 3)
+            {
+                throw new ArgumentException("A bundled item holds at most three options.", "options");
+            }
+            if (slots.Exists(slot => string.IsNullOrEmpty(slot.Key)))
+            {
+                throw new ArgumentException("Every option needs a name.", "options");
+            }
+            while (slots.Count < 3)
+            {
+                slots.Add(new KeyValuePair<string, string>(null, null));
+            }
+
+            item.Option1Name = slots[0].Key;
+            item.Option1Value = slots[0].Value;
+            item.Option2Name = slots[1].Key;
+            item.Option2Value = slots[1].Value;
+            item.Option3Name = slots[2].Key;
+            item.Option3Value = slots[2].Value;
+        }
+
+        private static void AddOption(List<KeyValuePair<string, string>> options, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                options.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+    }
 }
